When a player's stored news blob has text in it but that text is not a JSON object, the game gets no news configuration at all, even if the HTTP download delivered a perfectly good one. A damaged or wrongly shaped blob should count like an empty one, so the HTTP text is used and reported as the source. Players with a sound blob must see no change.

GetYellowboxConfiguration picks its source before it knows whether that source is any good. It takes yellowboxBlobText and moves to yellowboxText only when String.IsNullOrEmpty says the blob is missing or empty. After that the choice is final: if Deserialize gives null, or gives something that is not a Dictionary<string, object>, the method returns null. Any non-empty blob therefore hides the HTTP text, including one that can never produce a configuration. The "plan B" branch is meant for exactly this sort of situation, but its condition looks only at length.

Say yellowboxBlobText is "[1,2]" and yellowboxText is {"a":1}. Today the blob is non-empty, so it is kept; it is an array, the cast to a dictionary yields null, and the caller gets null although a valid object is sitting in the other field. With the new lines the blob yields no dictionary, the HTTP text is parsed, and a GameNewsConfiguration is built from it. If the blob is {"b":2} instead, both the present and the new lines build from the blob and leave usedBlob alone.

The simplest approach would be to parse the blob once as a check and then let the existing code parse the chosen text again, but that deserializes every good blob twice for nothing. I prefer to move the step from text to dictionary into a small private helper that answers null for null or empty text and for anything that is not a top-level object. The method then asks for the blob's dictionary, and if there is none, for the HTTP one. Rejecting bad text when the blob arrives would be another route, but choosing between the two texts already belongs to this method, and the stored blob text stays as it came.

Some edges need care. An empty object, {}, is still a JSON object, so a blob holding it wins as it does now; treating it as unusable would be a different decision. When neither text holds an object the result is still null. usedBlob becomes false whenever the HTTP text is consulted, which now includes an unusable blob, even if the HTTP text turns out to be no better; that matches what already happens when both are empty. I add no catch around Deserialize, so if it throws on some input, that exception still gets out as it does today. The summary at the top of the file describes the fallback, so it has to state the wider condition.

The social center news code calls this method and also asks whether a configuration has arrived, a question that depends only on either text being non-null, so that answer does not move. A test should pin an array blob with a good HTTP object, a good blob beside a good HTTP object, an empty blob, and an array blob with no HTTP text, checking both the returned configuration and the flag. The texts are private statics, so such a test probably needs reflection to set them.

@@ -4,8 +4,8 @@
  * experiments finish initializing or when blob data is restored, and only the HTTP download runs
  * again on new experiment overrides. Each download runs only while the experiment variant
  * "tt_yellowbox_realtime_onoff" is above zero. OnGameNewsDownloaded is raised once either text is
- * non-null. GetYellowboxConfiguration prefers the blob text, falls back to the HTTP text, and
- * parses the result as a JSON object.
+ * non-null. GetYellowboxConfiguration prefers the blob text and falls back to the HTTP text when
+ * the blob text is empty or does not hold a JSON object.
  */
 using System;
 using UnityEngine;
@@ -236,33 +236,33 @@
 		return (yellowboxText != null || yellowboxBlobText != null);
 	}
 
+	/// <summary>
+	/// Returns the top-level JSON object held by the text, or null if the text is null or empty or
+	/// holds anything else, such as an array or a scalar.
+	/// </summary>
+	private static Dictionary<string, object> ParseYellowboxObject(string json)
+	{
+		if (String.IsNullOrEmpty(json))
+		{
+			return null;
+		}
+
+		return ZMiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
+	}
+
 	public static GameNewsConfiguration GetYellowboxConfiguration() 
 	{
-		string json = yellowboxBlobText;
-
-		// A blob text that is empty, such as after DeleteYellowboxBlob, falls back to the HTTP
-		// text.
-		if (String.IsNullOrEmpty(json)) // plan B
-		{
-			json = yellowboxText;
+		// A blob text that is empty, such as after DeleteYellowboxBlob, or that does not hold a
+		// JSON object falls back to the HTTP text.
+		var dataAsDict = ParseYellowboxObject(yellowboxBlobText);
+		if (dataAsDict == null) // plan B
+		{
+			dataAsDict = ParseYellowboxObject(yellowboxText);
 			usedBlob = false;
 		}
-		if (String.IsNullOrEmpty(json))
-		{
-			return null;
-		}
-		
-		var data = ZMiniJSON.Json.Deserialize(json);
-		if (data == null)
-		{
-			return null;
-		}
 		
 		GameNewsConfiguration config = null;
 		
-		// Only a top-level JSON object produces a configuration; an array or a scalar returns
-		// null.
-		var dataAsDict = data as Dictionary<string, object>;
 		if (dataAsDict != null)
 		{
 			var newConfig = new GameNewsConfiguration(dataAsDict);
